The compare script properties dialog silently changes settings that it cannot display. If the saved collation is not in the dialog's list, nothing is selected and pressing OK wipes it. If the saved SQL Server version is not one of the three offered, the dialog shows "SQL Server 2000" and OK stores that.

Opening the dialog and pressing OK without touching anything should leave both settings as they were. The dialog should show the real saved values, tell the user when a selected one is not a standard choice, and still let them pick a listed value.

The dialog is a round trip: Init reads a ScriptDatabaseInformation into two combo boxes, and MergeSettings writes the selections back into the object it is given. The caller passes the same folder information to both and stores what MergeSettings returns. So whatever the combos fail to represent on the way in is lost or altered on the way out, and the user sees nothing that explains it.

The version half fails through its default branch. Init recognises SQL2005 and SQL2008 and sends every other value to index 0, which displays as "SQL Server 2000". For SQL2000 that is right. For any other value it is a false statement on screen, and MergeSettings then turns it into a false setting, because index 0 maps to SQL2000. The version is used for comparison, so a silent downgrade probably affects how the scripts are read.

The collation half fails differently. Init assigns SelectedItem, and a combo box ignores an assigned item that its list does not contain, so on a fresh dialog the selection stays empty. MergeSettings then casts the null selection to string and assigns it unconditionally. The saved collation becomes null even though the user only looked at the dialog and pressed OK.

The two halves are also inconsistent. With no version selected, MergeSettings matches no case and leaves the stored version alone, whereas with no collation selected it overwrites the stored collation. Both combos use the DropDownList style, so a user cannot return to an empty selection once something is chosen. An empty selection therefore only means that there was nothing to show, and keeping the source value is the right reading for both.

The smallest repair would be to remember the loaded values and skip writing when the user has not changed anything. I reject that because the screen would still be wrong: the dialog would say "SQL Server 2000" while keeping something else. A user who really wants SQL Server 2000 could not choose it either, since it would already appear selected. The display has to be truthful first, and then the write back follows naturally.

So I put an unlisted saved value into its own combo and select it. It goes to the top rather than the end, because the collation list can be long and someone who tries another collation should be able to find the way back. The listed entries keep their relative order below it.

Inserting at the top breaks the present convention that positions 0, 1 and 2 stand for the three versions. That convention is fragile anyway, because the same mapping is spelled out separately in Init and in MergeSettings. I replace it with a small private class, VersionChoice, that pairs a SQLVersion with its display text. The combo shows an object's ToString result by default, so the three existing names appear unchanged, and MergeSettings reads the version from the selected item whatever its position is. I take SQLVersion to be an enum, which its use in case labels strongly suggests.

For an unlisted version the text is the value itself followed by "(current setting)". If the value has a name, the enum formats as that name; if it is only a number, the number shows. That is less polished than "SQL Server 2008", but it is honest and needs no table of names that would have to keep pace with the enum. A value that means "unknown", if there is one, is now shown as such instead of as SQL Server 2000, which is exactly what is wanted here.

A collation needs no wrapper, since its stored form and its display form are the same string. I keep the existing exact matching, so a saved name that differs from a listed one only in letter case counts as unlisted and is shown as stored. Folding case would rewrite the stored spelling on OK, which is a small version of the very problem I am removing. A null or empty collation is not inserted as a blank row; the combo stays unselected and MergeSettings leaves the source value as it is.

The user also needs to know why an odd entry is there. The table layout already has a fourth row below the two combos with no control in it, so a label spanning both columns fits without resizing the form. One handler on both combos' SelectedIndexChanged events shows it while an unlisted value is selected and hides it once both selections are ordinary ones. I write the sentence in place, as the version names are, because the ProjectStrings resources live elsewhere; moving it there for translation can follow.

The order inside Init matters a little. The remembered unlisted value has to be set before the selection changes, because the selection change is what runs the handler. The label starts hidden, so a dialog with only standard values never shows it. The caller creates a new dialog each time and calls Init once, so I do not add logic to take out an entry left by an earlier Init call on the same form.

Take a saved collation "Sample_Legacy_CI_AS", assuming the catalogue does not contain it, together with SQL2005. Today the collation combo is blank, the version shows "SQL Server 2005" at index 1, and OK returns a null collation with SQL2005. With the new code the collation combo shows "Sample_Legacy_CI_AS" as its first entry, the hint is visible, and OK returns both values untouched. Choosing a listed collation instead hides the hint and stores that choice.

Now take a version whose numeric value is 99 and has no enum name, with a listed collation. Today the dialog shows "SQL Server 2000" and OK writes SQL2000. With the new code it shows "99 (current setting)" above the three standard names, and OK writes 99 back. If the user picks "SQL Server 2000", which now sits at index 1, MergeSettings stores SQL2000 because it asks the item and not the index.

A test should pin down the round trip: Init followed at once by MergeSettings on the same object leaves both properties equal to what they were, for each of the three listed versions, an unlisted version, a listed collation, an unlisted one and a null one. A second case should select a standard entry after loading an unlisted value and check that the chosen value is stored. Init, MergeSettings and the returned instance keep their present shape, so the calling code needs no change.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed dialog for the default collation and SQL Server version of a script folder used in
  * comparison. The caller fills it from a ScriptDatabaseInformation with Init, shows it, and on OK
- * copies the choices back with MergeSettings. Both methods rely on the order of the version
- * combo's items set up in the constructor: index 0, 1 and 2 stand for SQL2000, SQL2005 and
- * SQL2008.
+ * copies the choices back with MergeSettings. Each item of the version combo carries its own
+ * SQLVersion, so the order of the items has no meaning. A saved collation or version that is not
+ * among the standard choices is added to its list and selected, so that pressing OK without
+ * choosing anything else keeps it.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,10 @@
 		private System.Windows.Forms.Label m_lblSqlServerVersion;
 		private System.Windows.Forms.ComboBox m_DefaultCollation;
 		private System.Windows.Forms.Label m_CompareScriptPropertiesDescription;
+		private System.Windows.Forms.Label m_lblUnlistedSetting;
+		// Saved values that Init had to add to the lists; null when the lists already offer them.
+		private string m_UnlistedCollation;
+		private VersionChoice m_UnlistedVersion;
 
 		public EditCompareScriptProperties()
 		{
@@ -51,12 +56,13 @@
 				// selects the saved collation by matching it against these items.
 				m_DefaultCollation.Items.Add(s);
 			}
-			// Init and MergeSettings switch on the position of these three items, so inserting or
-			// reordering an entry changes both mappings.
+			// Init and MergeSettings read the version from the item itself, not from its position.
 			m_DefaultServer.Items.AddRange(new object[] {
-															"SQL Server 2000",
-															"SQL Server 2005",
-															"SQL Server 2008"});
+															new VersionChoice(SQLVersion.SQL2000, "SQL Server 2000"),
+															new VersionChoice(SQLVersion.SQL2005, "SQL Server 2005"),
+															new VersionChoice(SQLVersion.SQL2008, "SQL Server 2008")});
+			m_DefaultCollation.SelectedIndexChanged += new System.EventHandler(this.SettingList_SelectedIndexChanged);
+			m_DefaultServer.SelectedIndexChanged += new System.EventHandler(this.SettingList_SelectedIndexChanged);
 			HelpRequested += new HelpEventHandler(this.EditScriptPropertiesForm_OnHelpRequested);
 		}
 
@@ -85,48 +91,94 @@
         
 
 		/// <summary>
-		/// Selects the saved collation and version. Any version other than SQL2005 or SQL2008 falls
-		/// to index 0. For example, SQL2000 or an unlisted value both show "SQL Server 2000".
+		/// Selects the saved collation and version. A saved value that its list does not offer is
+		/// added at the top of that list first, so the dialog always shows what is stored. A null
+		/// or empty collation leaves the collation list without a selection.
 		/// </summary>
 		public void Init(ScriptDatabaseInformation sdi)
 		{
-			m_DefaultCollation.SelectedItem = sdi.DefaultCollation;
-			switch (sdi.SQLServerDBVersion)
-			{
-				case SQLVersion.SQL2005:
-					m_DefaultServer.SelectedIndex = 1;
-					break;
-				case SQLVersion.SQL2008:
-					m_DefaultServer.SelectedIndex = 2;
-					break;
-				default:
-					m_DefaultServer.SelectedIndex = 0;
-					break;
-			}
+			string collation = sdi.DefaultCollation;
+			if (!string.IsNullOrEmpty(collation) && !m_DefaultCollation.Items.Contains(collation))
+			{
+				// Set before the selection changes, because the selection handler compares with it.
+				m_UnlistedCollation = collation;
+				m_DefaultCollation.Items.Insert(0, collation);
+			}
+			m_DefaultCollation.SelectedItem = collation;
+
+			VersionChoice choice = FindVersionChoice(sdi.SQLServerDBVersion);
+			if (choice == null)
+			{
+				choice = new VersionChoice(sdi.SQLServerDBVersion,
+					string.Format("{0} (current setting)", sdi.SQLServerDBVersion));
+				m_UnlistedVersion = choice;
+				m_DefaultServer.Items.Insert(0, choice);
+			}
+			m_DefaultServer.SelectedItem = choice;
 		}
 
 		/// <summary>
 		/// Writes the chosen collation and version into the passed object and returns that same
-		/// instance. If no version item is selected, the index is -1, no case matches, and the
-		/// version already in source is kept.
+		/// instance. A list without a selection leaves its setting in source as it is.
 		/// </summary>
 		public ScriptDatabaseInformation MergeSettings(ScriptDatabaseInformation source)
 		{
-			source.DefaultCollation = (string) m_DefaultCollation.SelectedItem;
-		    switch (m_DefaultServer.SelectedIndex)
-		    {
-		        case 0:
-		            source.SQLServerDBVersion = SQLVersion.SQL2000;                    
-		            break;
-                case 1:
-                    source.SQLServerDBVersion = SQLVersion.SQL2005;
-                    break;
-                case 2:
-                    source.SQLServerDBVersion = SQLVersion.SQL2008;
-		            break;
-		    }
+			if (m_DefaultCollation.SelectedItem != null)
+			{
+				source.DefaultCollation = (string) m_DefaultCollation.SelectedItem;
+			}
+
+			VersionChoice choice = (VersionChoice) m_DefaultServer.SelectedItem;
+			if (choice != null)
+			{
+				source.SQLServerDBVersion = choice.Version;
+			}
 
 			return source;
+		}
+
+		private VersionChoice FindVersionChoice(SQLVersion version)
+		{
+			foreach (VersionChoice choice in m_DefaultServer.Items)
+			{
+				if (choice.Version == version)
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the hint only while a value that Init had to add is selected in either list.
+		/// </summary>
+		private void SettingList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			bool unlistedCollation = m_UnlistedCollation != null
+				&& m_UnlistedCollation == (string) m_DefaultCollation.SelectedItem;
+			bool unlistedVersion = m_UnlistedVersion != null
+				&& m_UnlistedVersion == m_DefaultServer.SelectedItem as VersionChoice;
+			m_lblUnlistedSetting.Visible = unlistedCollation || unlistedVersion;
+		}
+
+		/// <summary>
+		/// An item of the version list: the version it stands for and the text the list displays.
+		/// </summary>
+		private class VersionChoice
+		{
+			public readonly SQLVersion Version;
+			private readonly string m_Text;
+
+			public VersionChoice(SQLVersion version, string text)
+			{
+				Version = version;
+				m_Text = text;
+			}
+
+			public override string ToString()
+			{
+				return m_Text;
+			}
 		}
 		
 
@@ -163,6 +215,7 @@
 			this.m_lblSqlServerVersion = new System.Windows.Forms.Label();
 			this.m_DefaultCollation = new System.Windows.Forms.ComboBox();
 			this.m_CompareScriptPropertiesDescription = new System.Windows.Forms.Label();
+			this.m_lblUnlistedSetting = new System.Windows.Forms.Label();
 			this.m_BottomPanel.SuspendLayout();
 			this.m_tlpScripts.SuspendLayout();
 			this.SuspendLayout();
@@ -221,6 +274,7 @@
 			this.m_tlpScripts.Controls.Add(this.m_lblSqlServerVersion, 0, 2);
 			this.m_tlpScripts.Controls.Add(this.m_DefaultCollation, 1, 1);
 			this.m_tlpScripts.Controls.Add(this.m_CompareScriptPropertiesDescription, 0, 0);
+			this.m_tlpScripts.Controls.Add(this.m_lblUnlistedSetting, 0, 3);
 			this.m_tlpScripts.Dock = System.Windows.Forms.DockStyle.Top;
 			this.m_tlpScripts.Location = new System.Drawing.Point(0, 0);
 			this.m_tlpScripts.Name = "m_tlpScripts";
@@ -285,6 +339,18 @@
 			this.m_CompareScriptPropertiesDescription.TabIndex = 7;
 			this.m_CompareScriptPropertiesDescription.Text = "You can modify the script folder settings used for comparison:";
 			this.m_CompareScriptPropertiesDescription.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// m_lblUnlistedSetting
+			// 
+			this.m_tlpScripts.SetColumnSpan(this.m_lblUnlistedSetting, 2);
+			this.m_lblUnlistedSetting.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.m_lblUnlistedSetting.Location = new System.Drawing.Point(3, 113);
+			this.m_lblUnlistedSetting.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
+			this.m_lblUnlistedSetting.Name = "m_lblUnlistedSetting";
+			this.m_lblUnlistedSetting.Size = new System.Drawing.Size(467, 37);
+			this.m_lblUnlistedSetting.TabIndex = 8;
+			this.m_lblUnlistedSetting.Text = "A selected setting is not one of the standard choices. It is kept unless you choose another value.";
+			this.m_lblUnlistedSetting.Visible = false;
 			// 
 			// EditCompareScriptProperties
 			//
